Browsing the host mode option changes the game's configuration before the player has agreed to anything. Moving from Manual to Auto sets the in-memory autoHost flag at once, so backing out leaves the new mode in force, and a later config save can write it to disk.

Make left and right a preview only. The mode should change when the player confirms, and backing out should leave the configured mode as it was. While the choice on screen is not the configured one, its label should say so, and entering the option should start from the configured mode.

The trouble sits in UpdateSelectionIndexText. Its name promises a label refresh, but after setting the text it also assigns AutoHost from the index. HandleInput calls it whenever the index has moved, so one press of left or right is already a configuration change. HandleConfirm then only deselects and calls SaveManager.SaveConfig, because by that time nothing is left to apply. The comment there admits the consequence: cancelling leaves the in-memory flag already changed.

That is more than untidy. The flag belongs to the shared config object, so an abandoned choice stays in effect for the session. It may also reach the disk later, since any other call to SaveManager.SaveConfig probably writes the whole object, this flag included. A player who only wanted to see what the other setting was called ends up with a different host mode and no hint that it happened.

I see two ways to make backing out harmless. One is to keep writing on every move, remember the value from before, and put it back on cancel. That needs a reliable cancel hook, and this class overrides none; cancelling is probably dealt with in the base class or the parent. A missed exit path would bring the fault straight back. The other way is to hold the browsed choice in m_selectionIndex and write the flag only in HandleConfirm. Every route that is not a confirm is then safe without my having to know about it, so I take that one.

Deferring the write opens a small gap of its own: the label can now disagree with the configuration. Before, the two always matched because showing the label forced them to. I want that difference to be visible, so the label gets a short marker, an asterisk after the name, while the index and AutoHost disagree. It needs no translation, and it suits labels that are plain literals here. The comparison is made against the live flag each time the text is refreshed, so there is no second copy of the saved value to keep in step.

Take a player whose flag is false and who presses right once. The index goes from 0 to 1. Today the label becomes "Auto" and AutoHost becomes true immediately; if the player backs out, it stays true. With the new behaviour the label becomes "Auto *" and AutoHost is still false. Backing out leaves it false. Confirming sets it to true, redraws the label as plain "Auto", deselects and saves.

Now let the same player press right twice. The index wraps back to 0, which matches the false flag, so the label returns to "Manual" with no marker. Today that sequence writes true and then false, ending in the right place only because the player went all the way round. Under the new rule the flag is not touched at all. Starting from true works the same way in mirror image: one move shows "Manual *" and the flag remains true until it is confirmed.

The order inside HandleConfirm matters. I set AutoHost first, because DeselectAllSuboptions belongs to the parent and may well cause options to be shown again from the configuration; if the flag were still old at that moment, the label would jump back. The text refresh comes right after the assignment, when the index and flag agree, so the marker disappears. SaveConfig stays last and still runs on every confirm, even when the player accepts the mode already in force, as it does today.

OnEnter only calls its base today. It now reloads the index from AutoHost and refreshes the text first, so an abandoned choice does not carry over into the next visit. Whether backing out itself triggers a redisplay is something I still have to check in the parent. If it does not, the label keeps its asterisk until the option is entered or displayed again, which is still honest: it says that this is not the configured mode.

Two things outside this class deserve a look. Something might read autoHost while the option is being browsed and expect it to follow each press; I doubt it, but such a reader would now see the change on confirm instead. The font used for option text also needs an asterisk glyph, and the longer label has to fit its space. The AutoHost property keeps its name and still goes directly to the config object, so code that uses it is unaffected.

A test should pin down the flag as well as the text. From false, one move must leave AutoHost false and show the marker, and a second move must clear the marker. Entering again after an unconfirmed move must show the configured mode. Confirming must set the flag, remove the marker and save. The same checks should run from true, since a mistake in comparing the index with the flag could pass in one direction only.

@@ -1,9 +1,9 @@
 /*
- * Shows a two-way Manual/Auto choice backed by the config file's autoHost flag. Initialize and
- * OnDisplay turn the flag into an index. Left and right input moves the index with wraparound.
- * UpdateSelectionIndexText both shows the label and writes the flag back, so the in-memory config
- * follows every change while the player browses. HandleConfirm deselects and writes the config to
- * disk.
+ * Shows a two-way Manual/Auto choice backed by the config file's autoHost flag. Initialize,
+ * OnDisplay and OnEnter turn the flag into an index. Left and right input moves the index with
+ * wraparound. UpdateSelectionIndexText shows the label, with a marker while the choice differs
+ * from the flag. Browsing leaves the config alone. HandleConfirm copies the choice into the flag,
+ * deselects and writes the config to disk.
  */
 using System;
 
@@ -21,11 +21,36 @@
             set { SaveManager.configFile.autoHost = value; }
         }
 
+        /// <summary>
+        /// Added to the label while the choice on screen has not been confirmed.
+        /// </summary>
+        const string PENDING_MARKER = " *";
+
+        /// <summary>
+        /// The choice on screen. It may differ from AutoHost until the player confirms it.
+        /// </summary>
         int m_selectionIndex = 0;
         /// <summary>
-        /// The order matters: index 1 means AutoHost is true, and index 0 means it is false.
+        /// The order matters: index 1 stands for AutoHost being true, and index 0 for false.
         /// </summary>
         string[] m_optionList = new String[] { "Manual", "Auto" };
+
+        /// <summary>
+        /// The AutoHost value that confirming the choice on screen would set.
+        /// </summary>
+        private bool ChosenAutoHost
+        {
+            get { return m_selectionIndex == 1; }
+        }
+
+        /// <summary>
+        /// True while the choice on screen is not the configured one.
+        /// </summary>
+        private bool HasPendingChoice
+        {
+            get { return ChosenAutoHost != AutoHost; }
+        }
+
         public HostModeSuboptionObj(OptionsObj parent)
             : base(parent, "LOC_ID_OPTIONS_HOST_MODE")
         {
@@ -47,14 +72,21 @@
 
         public override void OnEnter()
         {
+            // Start from the configured mode, dropping a choice that was browsed but not confirmed.
+            m_selectionIndex = (AutoHost ? 1 : 0);
+            UpdateSelectionIndexText();
             base.OnEnter();
         }
 
         private void UpdateSelectionIndexText()
         {
-            m_optionTextObj.Text = m_optionList[m_selectionIndex];
-            // Writing back here applies each shown change straight away, not only on confirm.
-            AutoHost = (m_selectionIndex == 1);
+            // Display only. The flag is written in HandleConfirm.
+            string label = m_optionList[m_selectionIndex];
+            if (HasPendingChoice)
+            {
+                label += PENDING_MARKER;
+            }
+            m_optionTextObj.Text = label;
         }
 
         public override void HandleInput(BrawlerMap inputMap)
@@ -79,7 +111,7 @@
                 m_selectionIndex = 0;
             }
 
-            // The text and flag are refreshed only when the index actually moved.
+            // The text is refreshed only when the index actually moved. The flag waits for confirm.
             if (oldselectionIndex != m_selectionIndex)
             {
                 UpdateSelectionIndexText();
@@ -89,9 +121,13 @@
 
         public override void HandleConfirm()
         {
+            // Set the flag before deselecting, so that anything refreshed by the parent reads the
+            // new mode. Updating the text then removes the marker.
+            AutoHost = ChosenAutoHost;
+            UpdateSelectionIndexText();
             m_parentOptionObj.DeselectAllSuboptions(true);
-            // Confirming writes the config to disk. Cancelling leaves the in-memory flag already
-            // changed.
+            // Confirming writes the config to disk. Cancelling leaves both the in-memory flag and
+            // the file as they were.
             SaveManager.SaveConfig();
         }
 
